The pin set records each pin's terminal type and whether it may be shared, and nothing else. That the solid-state outputs come in A/B pairs, and that relay pins such as 13 and 14 belong together, is evident only from field names and comments. Code holding a pin cannot ask for the other contact of the same output, and code holding a terminal type cannot get from it to the matching pins or go through the whole set. Make the pin class answer these questions itself, including the case where two pins share a terminal type. Existing pins, their types and their sharing flags must stay as they are.

A CircuitPin today is a terminal type plus a sharing flag, and the fixed set of pins exists only as separate static fields. The private constructor stores its two arguments and does nothing more. That is enough for a caller that already knows which field it wants, but the class has no idea of the set as a whole and no idea that some of its pins are related.

The missing relation is the more telling gap. The comment over the solid-state group says those pins come in A/B pairs for outputs 1 to 4, yet nothing in the code carries that. The circuit definitions do depend on it: the two-contact definition for output 1 is built from SSO_1A and SSO_1B, named by hand, while other definitions take SSO_1A or SSO_1B alone. Anything that wants to know what the remaining contact is has to restate the naming scheme.

The second gap is going from a terminal type back to a pin. Callers read Type and Shareable off a pin they already have, for instance when a terminal decides whether another user may join it. The opposite direction has no support. It also has a trap, which the comment on Convertible_1X spells out: that pin and Convertible_2X both carry CONVERTIBLE_ONLY and differ only in Shareable. A home-made lookup that stops at the first match on type silently picks the non-shareable one.

So I want three things in this class: the complete list of pins, lookup by terminal type that is honest about the shared type, and the counterpart of a pin. They belong here because the constructor is private and these fields are the only instances that can exist. No other class can know the set is complete.

For the list, I let the constructor add each new pin to a private list, _Declared. The alternative is a second hand-written roll of every field, which goes stale the first time somebody adds a pin and forgets it. Reflection over the static fields would also work, but it is heavy for a table this plain and hides the mechanism. Registration in the constructor cannot miss a pin, because there is no other way to make one.

The price is a dependency on order. C# runs static field initialisers in the order they are written, so _Declared must stand above Power; placed below it, the first constructor call would hit a null list and the type would fail to initialise. The comment on the field says so. The existing remark over the NC group, that order among these fields has no effect, also stops being true, since the order now decides how All lists the pins. I reword it.

For the pairs, I considered handing the second pin of each pair its partner as a constructor argument. The first pin would then have to be altered after it was built, because its partner does not exist yet, and that spoils the simple fact that a pin's own fields are set once in the constructor. A separate table, _ContactPairs, written below the last pin avoids this. Each row names two finished pins, and the instances stay as immutable as they are now.

Deriving the pairs from the relay numbers is tempting but wrong. The tens digit does not identify a contact, because RSO_NC31 and RSO_NC32 are one contact and RSO_NO33 and RSO_NO34 are another. The grouping of the relay rows is my reading of the usual numbering of contact terminals together with the names here; the solid-state rows are confirmed by the existing comment. Twelve explicit rows can be checked by eye against a wiring diagram, which a formula cannot.

Take SSO_2B as an example. Under the present code it offers SOLID_STATE_OUTPUT_2B and false, and that is the end of it. With the table in place, Counterpart walks the rows, finds SSO_2B in the second position of its row and returns SSO_2A; asking SSO_2A gives SSO_2B back. Power is in no row, so its Counterpart is null and HasCounterpart is false. A walk over twelve rows is cheap enough that I see no reason to keep the answer anywhere.

Now take the type CONVERTIBLE_ONLY. FindByType returns a collection holding Convertible_1X and then Convertible_2X, in declaration order, so the caller sees that there is a choice. Find takes the sharing flag as well: with true it returns Convertible_2X, with false Convertible_1X. Find with POWER and true returns null, because Power is declared with false. A single-result lookup by type alone would have been shorter to call, but it would bring back the very trap I described.

Some edges need a deliberate answer. A terminal type with no pin gives an empty collection from FindByType, not null, so callers can loop without a check. IsPairedWith must be false when handed null, even for a pin that has no counterpart; comparing null with null would otherwise say that Power is paired with nothing, so the null test comes first. Convertible_1X and Convertible_2X are not paired either: sharing a type is a different matter from being two contacts of one output.

A counterpart is also not a promise about use. Since circuits exist that take one solid-state contact on its own, the property's comment states that the other contact may be left free. All hands out a read-only wrapper over the private list, so no caller can add to or reorder the set through it.

For existing callers nothing moves. The pin fields keep their names, types and flags, comparison by reference works as before because no further instances are made, and everything else is an addition. The one new duty falls on whoever adds a pin: it enters the list by itself, but a pin that is one of two contacts needs a row in the table, and no two pins should have both the same type and the same flag, or Find would only ever reach the first. I put both rules in the comment on the constructor.

Tests should pin down the properties that a later slip would break. For every pin in All, Find with its own Type and Shareable must return that same object, which catches a duplicated combination. Where a pin has a counterpart, the counterpart's counterpart must be the pin itself and must not be the same object as its partner, which catches a mistyped or repeated row. Beyond those, I would check the CONVERTIBLE_ONLY result in both forms, RSO_NC32 against RSO_NO33 as a pair that must be refused, and IsPairedWith(null) on Power.

@@ -3,14 +3,25 @@
  * a flag saying whether the pin may be shared. The constructor is private, so these fields are the
  * only CircuitPin objects that can exist, and code can compare pins by reference. Of all the pins
  * declared here, only Convertible_2X is marked shareable.
+ *
+ * The class also answers questions about the set as a whole: which pins exist, which pins go with a
+ * TerminalType, and, for outputs with two contacts, which pin is the other contact.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CALVAVO.Model
 {
     /** This class provides all the possible pins for a block.  Pins (Terminals) are defined as static members of this class.*/
     public class CircuitPin
     {
+        /// <summary>
+        /// Every pin adds itself to this list as it is constructed. Static fields are initialised
+        /// in the order they are written, so this one has to stay above the first pin.
+        /// </summary>
+        private static readonly List<CircuitPin> _Declared = new List<CircuitPin>();
+
         public static readonly CircuitPin Power = new CircuitPin(
             CALVAVO.Model.TerminalType.POWER,
             false
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Convertible_1X and Convertible_2X carry the same TerminalType, CONVERTIBLE_ONLY, and
-        /// differ only in Shareable, so comparing by Type alone cannot tell them apart.
+        /// differ only in Shareable, so comparing by Type alone cannot tell them apart. For that
+        /// reason FindByType returns both of them, and Find asks for the sharing flag as well.
         /// </summary>
         public static readonly CircuitPin Convertible_1X = new CircuitPin(
             CALVAVO.Model.TerminalType.CONVERTIBLE_ONLY,
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Solid-state output pins come in A/B pairs for outputs 1 to 4; each pair member maps to
-        /// its own TerminalType and none is shareable.
+        /// its own TerminalType and none is shareable. The pairs are recorded in _ContactPairs,
+        /// which is what Counterpart reads.
         /// </summary>
         public static readonly CircuitPin SSO_1A = new CircuitPin(
             CALVAVO.Model.TerminalType.SOLID_STATE_OUTPUT_1A,
@@ -110,7 +123,9 @@
 
         /// <summary>
         /// Relay output pins are keyed by their numeric suffix, and each maps to the TerminalType
-        /// of the same name.
+        /// of the same name. A contact takes two pins with neighbouring suffixes, such as 13 and
+        /// 14. Which pins belong together is recorded in _ContactPairs, because the tens digit
+        /// does not settle it: 31 and 32 are one contact, 33 and 34 another.
         /// </summary>
         public static readonly CircuitPin RSO_NO13 = new CircuitPin(
             CALVAVO.Model.TerminalType.RELAY_OUTPUT_NO_13,
@@ -154,8 +169,8 @@
 
 
         /// <summary>
-        /// The NC group sits between the two NO groups; order among these fields has no effect
-        /// because each is a separate static field.
+        /// The NC group sits between the two NO groups; the order of the pin fields decides only
+        /// the order in which All and FindByType list the pins.
         /// </summary>
         public static readonly CircuitPin RSO_NC31 = new CircuitPin(
             CALVAVO.Model.TerminalType.RELAY_OUTPUT_NC_31,
@@ -200,6 +215,33 @@
             CALVAVO.Model.TerminalType.RELAY_OUTPUT_NO_64,
             false
         );
+
+        /// <summary>
+        /// The outputs that have two contacts, one row for each. A pin appears in one row at most.
+        /// The rows read the fields above, so this table has to stay below the last pin; any pin
+        /// declared after it would still be null here.
+        /// </summary>
+        private static readonly CircuitPin[][] _ContactPairs = new CircuitPin[][]
+        {
+            new CircuitPin[] { SSO_1A, SSO_1B },
+            new CircuitPin[] { SSO_2A, SSO_2B },
+            new CircuitPin[] { SSO_3A, SSO_3B },
+            new CircuitPin[] { SSO_4A, SSO_4B },
+            new CircuitPin[] { RSO_NO13, RSO_NO14 },
+            new CircuitPin[] { RSO_NO23, RSO_NO24 },
+            new CircuitPin[] { RSO_NO43, RSO_NO44 },
+            new CircuitPin[] { RSO_NO53, RSO_NO54 },
+            new CircuitPin[] { RSO_NC31, RSO_NC32 },
+            new CircuitPin[] { RSO_NC61, RSO_NC62 },
+            new CircuitPin[] { RSO_NO33, RSO_NO34 },
+            new CircuitPin[] { RSO_NO63, RSO_NO64 }
+        };
+
+        /// <summary>
+        /// Read-only view of _Declared, safe to hand to callers.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CircuitPin> _All =
+            new ReadOnlyCollection<CircuitPin>(_Declared);
         
         /// <summary>
         /// Both fields are set once in the constructor and never change, so a pin's type and
@@ -210,7 +252,9 @@
 
         /// <summary>
         /// Private, so no other code can create pins; a new pin kind has to be added as a static
-        /// field in this class.
+        /// field in this class. The constructor enters it in the list of pins, but a pin that is
+        /// one of two contacts also needs a row in _ContactPairs. No two pins should have both the
+        /// same type and the same sharing flag, because Find could then reach only the first.
         /// </summary>
         private CircuitPin
         (
@@ -220,6 +264,7 @@
         {
             _Type = type;
             _Shareable = shareable;
+            _Declared.Add(this);
         }
 
         public TerminalType Type
@@ -239,6 +284,98 @@
             {
                 return _Shareable;
             }
+        }
+
+        /// <summary>
+        /// The pin for the other contact of the same output, or null when the pin has none. The
+        /// relation runs both ways. It says nothing about use: a circuit may take one contact and
+        /// leave the other free.
+        /// </summary>
+        public CircuitPin Counterpart
+        {
+            get
+            {
+                foreach (CircuitPin[] pair in _ContactPairs)
+                {
+                    if (pair[0] == this)
+                    {
+                        return pair[1];
+                    }
+
+                    if (pair[1] == this)
+                    {
+                        return pair[0];
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a pin that is one of the two contacts of an output.
+        /// </summary>
+        public bool HasCounterpart
+        {
+            get
+            {
+                return Counterpart != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the two pins are the two contacts of one output. Pins that merely
+        /// have the same Type are not paired, and no pin is paired with null.
+        /// </summary>
+        public bool IsPairedWith(CircuitPin other)
+        {
+            return (other != null) && (Counterpart == other);
+        }
+
+        /// <summary>
+        /// Every pin that exists, in the order of declaration.
+        /// </summary>
+        public static ReadOnlyCollection<CircuitPin> All
+        {
+            get
+            {
+                return _All;
+            }
+        }
+
+        /// <summary>
+        /// Returns all pins with the given type, in the order of declaration. The result is empty
+        /// when no pin has the type, and holds two pins for CONVERTIBLE_ONLY.
+        /// </summary>
+        public static ReadOnlyCollection<CircuitPin> FindByType(TerminalType type)
+        {
+            List<CircuitPin> matches = new List<CircuitPin>();
+
+            foreach (CircuitPin pin in _Declared)
+            {
+                if (pin.Type == type)
+                {
+                    matches.Add(pin);
+                }
+            }
+
+            return new ReadOnlyCollection<CircuitPin>(matches);
+        }
+
+        /// <summary>
+        /// Returns the pin with the given type and sharing flag, or null when there is none.
+        /// </summary>
+        public static CircuitPin Find(TerminalType type, bool shareable)
+        {
+            foreach (CircuitPin pin in _Declared)
+            {
+                if ((pin.Type == type) && (pin.Shareable == shareable))
+                {
+                    return pin;
+                }
+            }
+
+            return null;
         }
         
     }
